The constraint reads the target from fixed spaces that do not match. Rotation always comes from the target's world rotation, and position always comes from the target's local position. When the target sits under a moved or rotated parent, the position copy lands in the wrong place, and there is no way to follow only the target's local rotation. Users need a per-group choice of which target space each group reads from. The defaults must keep today's behaviour so existing scenes, such as the compass copy, are unaffected.

Today `Update` takes each rotation component from `target.rotation`, which is the target's world rotation, and writes it into `transform.localRotation`. When all three axes are on, it also assigns `target.rotation` whole. The position group does the reverse of what the name suggests. It reads `target.localPosition` and writes into `transform.position`, the world position, and the comment above that group admits as much. Neither source can be changed from the inspector, so the only way to get a different behaviour is to restructure the hierarchy.

The mismatch is the real problem. Say the target has a parent at x = 10 and sits at local (1, 2, 3), so its world position is (11, 2, 3). This object is then moved to world (1, 2, 3), ten units away from the thing it is meant to follow. For rotation, say the parent is turned 90 degrees about Y and the target's own local rotation is identity. The copy always yields the world quaternion (0, 0.7071, 0, 0.7071). Someone who only wants the target's own local spin, identity here, has no way to ask for it.

I want two public bools, one per group. `TargetLocalRotation` makes the rotation group read `target.localRotation`. `TargetWorldPosition` makes the position group read `target.position`. Both default to false in the constructor, so the existing pairing of world rotation and local position stays exactly as it is. The scene code only sets `target` on the "Compass Copy" object and touches no flags, so that object keeps today's result. I am leaving the write side alone: rotation still goes into `localRotation` and position into `position`. Changing those would alter every existing constraint.

I considered a single flag that switches both groups between "world" and "local". But the current defaults already mix the two spaces. One flag could not express today's behaviour as its default and also let a user fix only the position side. Two independent flags cost one extra field and map directly onto the two master groups the class already has.

In the code, each group picks its source once before its axis blocks: `_sourceRot_` for rotation and `_source_` for position. Each axis block then reads the matching component from that local. The full-copy line for rotation, used when `RotX`, `RotY` and `RotZ` are all on, assigns `_sourceRot_` instead of `target.rotation`. Without that, the flag would be ignored in the default all-axes case. The new locals live at method scope, and the names differ from the block-scoped `_value_`, `_rot_` and `_pos_`, so C#'s scoping rules raise no conflict. The comments above both groups describe a fixed source today, so I rewrite them to mention the flags.

Edge cases stay as they were. With one rotation axis off, `w` still keeps its old value, and the component mix can still be non-unit. The flag only changes where the copied components come from. When the target has no parent, local and world values coincide, so both flags change nothing. The master flags `Rotation` and `Position` still force their axis flags on and get cleared when an axis is off. The new flags sit outside that logic, so toggling one never touches the per-axis state.

Running the examples through the new lines: with `TargetWorldPosition` off, the parented target at local (1, 2, 3) still puts this object at world (1, 2, 3). With it on, the object lands at (11, 2, 3), on top of the target. With `TargetLocalRotation` off, the rotated-parent case still gives (0, 0.7071, 0, 0.7071). With it on, it gives (0, 0, 0, 1).

A test should pin down three things. First, with both flags at their defaults, a parented target produces the same world position and local rotation as before. Second, `TargetWorldPosition` makes this object's world position equal the target's world position. Third, `TargetLocalRotation` makes the local rotation equal the target's local rotation when all three axes are on. A partial-axis case with one flag on would also show that only the chosen components follow the new source.

@@ -21,6 +21,16 @@
   public bool PosX;
   public bool PosY;
   public bool PosZ;
+  /// <summary>
+  /// When on, rotation values are read from the target's local rotation instead of its world
+  /// rotation. Off by default.
+  /// </summary>
+  public bool TargetLocalRotation;
+  /// <summary>
+  /// When on, position values are read from the target's world position instead of its local
+  /// position. Off by default.
+  /// </summary>
+  public bool TargetWorldPosition;
 
   public Constrain_translate()
   {
@@ -32,6 +42,8 @@
     PosX = true;
     PosY = true;
     PosZ = true;
+    TargetLocalRotation = false;
+    TargetWorldPosition = false;
   }
 
   public virtual void Update()
@@ -44,31 +56,32 @@
     }
     if (!RotX || !RotY || !RotZ) Rotation = false;
     // Each enabled axis overwrites one quaternion component of the local rotation with the same
-    // component of the target's world rotation, and w keeps its old value unless the check below
-    // runs.
+    // component of the target's world rotation, or of its local rotation when TargetLocalRotation
+    // is on, and w keeps its old value unless the check below runs.
+    var _sourceRot_ = TargetLocalRotation ? target.localRotation : target.rotation;
     if (RotX)
     {
-      var _value_ = target.rotation.x;
+      var _value_ = _sourceRot_.x;
       var _rot_ = transform.localRotation;
       _rot_.x = _value_;
       transform.localRotation = _rot_;
     }
     if (RotY)
     {
-      var _value_ = target.rotation.y;
+      var _value_ = _sourceRot_.y;
       var _rot_ = transform.localRotation;
       _rot_.y = _value_;
       transform.localRotation = _rot_;
     }
     if (RotZ)
     {
-      var _value_ = target.rotation.z;
+      var _value_ = _sourceRot_.z;
       var _rot_ = transform.localRotation;
       _rot_.z = _value_;
       transform.localRotation = _rot_;
     }
-    // With all three axes on, w is copied too, at once, so the rotation is the target's.
-    if (RotX && RotY && RotZ) transform.localRotation = target.rotation;
+    // With all three axes on, w is copied too, at once, so the rotation is the chosen source's.
+    if (RotX && RotY && RotZ) transform.localRotation = _sourceRot_;
     if (Position)
     {
       PosX = true;
@@ -76,25 +89,26 @@
       PosZ = true;
     }
     if (!PosX || !PosY || !PosZ) Position = false;
-    // The position values are taken from the target's local position but are written into this
-    // object's world position.
+    // The position values are taken from the target's local position, or from its world position
+    // when TargetWorldPosition is on, and are written into this object's world position.
+    var _source_ = TargetWorldPosition ? target.position : target.localPosition;
     if (PosX)
     {
-      var _value_ = target.localPosition.x;
+      var _value_ = _source_.x;
       var _pos_ = transform.position;
       _pos_.x = _value_;
       transform.position = _pos_;
     }
     if (PosY)
     {
-      var _value_ = target.localPosition.y;
+      var _value_ = _source_.y;
       var _pos_ = transform.position;
       _pos_.y = _value_;
       transform.position = _pos_;
     }
     if (PosZ)
     {
-      var _value_ = target.localPosition.z;
+      var _value_ = _source_.z;
       var _pos_ = transform.position;
       _pos_.z = _value_;
       transform.position = _pos_;
